SnapmirrorGetVolumeStatusResult reports the source and destination roles separately, so anyone asking whether a volume takes part in SnapMirror at all must combine two nullable flags. Offer that answer directly as a read-only IsInRelationship, keeping "unknown" distinct from "no", with the XML format unchanged.

The result carries four flags that its own comment calls independent, and a volume can be source and destination at once. So neither role flag alone says whether the volume is mirrored at all: a false destination flag may belong to a volume that is a source. The broken flag does not settle it either, since false there fits both a sound relationship and no relationship. Each caller has to join the two roles, and because the flags are nullable that is easy to get wrong: C# does not accept || on two bool? values, and falling back to false turns a missing element into a firm "no".

I want one derived property, IsInRelationship, that reads the destination and source fields and joins them with the lifted | operator. That operator already has the three-valued meaning I need, so there is no branching to write. A plain bool would be simpler to consume, but it would have to invent an answer for an incomplete reply. Storing a fifth value would be worse, as it could drift from the two it depends on; computing on read keeps it right whenever either flag is set.

With destination false and source true, a caller today holds two values that disagree and must know to combine them; the new property gives true. With destination null and source true it is still true, because one known role is enough. With destination null and source false it is null, since the missing flag could go either way. Only false and false gives false.

The property has no setter and is marked XmlIgnore, so it adds no element to the reply format and the four flags keep their mapping. SnapmirrorGetVolumeStatus returns this type through NaApi, so its callers simply gain a member; code that lists all properties probably shows it too. The comment about the four flags should say that this one is derived. A test should pin down all nine combinations of true, false and null, and check that serialized output contains no element for the new property.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The four flags below are independent. A volume can be both source and destination, so no
-        /// single flag implies another.
+        /// single flag implies another. IsInRelationship is not a fifth flag of the reply; it is
+        /// derived from IsDestination and IsSource.
         /// </summary>
         private bool? IsDestinationField;
         /// <summary>
@@ -68,6 +69,21 @@
             }
         }
         ///<summary>
+        ///<para>true if the given volume is the source or the destination of one
+        ///or more snapmirror relationships, false if it is neither. Null if a
+        ///missing flag leaves the answer open. Not part of the reply itself.</para>
+        ///</summary>
+        [XmlIgnore()]
+        public bool? IsInRelationship
+        {
+            get
+            {
+                // On nullable flags, | yields true if either is true, even when the other is
+                // null, and null if one is null and the other is not true.
+                return this.IsDestinationField | this.IsSourceField;
+            }
+        }
+        ///<summary>
         ///<para>true if the given volume is involved in a snapmirror relationship
         ///that is broken-off, otherwise false.</para>
         ///</summary>
